The wire numbers for MessageCommandCode are spelled out four times here: once in each of the two notify readers, once in the time-infos writer and once in the writer for the bare enum. Adding a command code means changing every copy in step, and missing one makes a code work in one message and fail in another. Within this code, each direction of the mapping should be stated only once, and every reader and writer should rely on it. Bytes on the wire, accepted numbers and exceptions for unknown values must stay exactly as they are.

The mapping between MessageCommandCode members and their wire numbers is a single fact about the protocol, but the code states it four times. Both notify readers carry a full number-to-member switch, the writer for GS2CUpdateTimeInfosNotify carries a full member-to-number switch, and the writer for the bare enum carries that same switch again. The comments already admit the cost: the one in the time-infos writer says that a new command code needs a case there, in both Read tables and in the standalone enum Write.

What worries me is how such a slip shows itself. Nothing ties the copies together, so the compiler is content when a case is missing from one of them. Suppose a new member gets its case in the enum writer and in one reader only. The bare enum then serialises, one notify decodes it, and the other notify throws on the same number. The fault looks like a bad message when it is really a forgotten line in a list of about fifty.

The two directions are separate questions, so I want one method for each. ReadMessageCommandCodeValue takes the reader, consumes the varint and returns the member. WriteMessageCommandCodeValue takes the member and the writer and emits the number. Both notify readers call the first, and both writers call the second. A new code then needs one case in each, and the two methods sit next to each other, which makes it easy to compare them.

The tempting shortcut on the write side is to have the time-infos writer call the existing enum Write, because that method also writes a header for field 1 as a Variant before the number. It would even produce the same bytes. I don't want it, because the agreement on field number 1 is a coincidence between a message layout and the form of a bare enum. If the message field ever had a different number, that call would be quietly wrong. Sharing only the value leaves each caller in charge of its own header.

Another option is a plain cast between int and the enum. The comment in the first reader rules it out: numbers are mapped one by one so that the wire format does not depend on the enum's underlying values. A cast would also accept any number at all, whereas today an unlisted one is rejected. A single data table with lookups in both directions would keep the strictness, but it adds more static state and initialisation to a class whose enum mappings here are plain switches. Two switches fit the style better and are just as easy to extend.

On the read side, take the bytes 0x08 0xCB 0x01, the example the code itself gives. Today the header selects case 1, ReadInt32 gives 203, the inline switch sets the local to GS2C_UpdateBagItemInfo_Notify, and the local is copied to instance.cmdCode. Afterwards the same header selects case 1, the shared method reads 203 and returns GS2C_UpdateBagItemInfo_Notify, and that is assigned straight to instance.cmdCode. The same number of bytes is consumed and the same member is stored.

On the write side, a GS2CUpdateTimeInfosNotify carrying GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY currently emits the field 1 header 0x08 and then 303, which is the varint 0xAF 0x02. With the shared method the header still comes from the message writer and the number 303 from the single table, so the output is again 0x08 0xAF 0x02. The bare enum writer keeps its own header call and gets the same number from the same place.

Unknown numbers need care, because a method that returns a value must satisfy the compiler on every path. With wire value 206, today's switch reaches its default, calls source.ThrowEnumException with the enum type and 206, and never gets to the assignment. The new method makes the same call with the same two arguments. The return of a default value after it exists only because the compiler does not know that the call throws. The exception leaves before instance.cmdCode is assigned, so an instance passed in for merging keeps its earlier code, as it does now.

Unknown members on the write side follow the same pattern. A number cast into the enum with no matching case ends in ProtoWriter.ThrowEnumException, called with the writer and the value. In both writers the header has already gone out by then, and that stays so, because the header call still comes before the shared one. I keep that order on purpose: looking the value up before writing the header would change what is left in the destination after a failure.

The locals go with the tables. Each reader declares a cmdCode variable initialised to the default and an int wireValue inside the loop, and both exist only to feed the inline switch. Once the shared method returns the member, they would be leftovers. The comment over the first of them also explains that a message without field 1 leaves the existing code alone and that a second field 1 overwrites the first. Both points still hold, so I keep them, worded around the assignment.

Several other comments would become false and have to change too. The one telling maintainers to touch every table goes, and the summary on the write method now says that one case there and one in the read method are enough. The remark that a member missing from the enum writer fails even if the message writers handle it no longer makes sense, since they can't disagree any more. In the read method I list the 300 block in numeric order, which has no effect on decoding because a switch matches by value and which spares a comment about odd ordering.

For callers nothing moves. The Read and Write overloads keep their signatures, and the deserialising dispatch picks a Read overload by casting the value to the message type, so it binds as before. I give the two new methods their own names instead of adding a Read overload for the enum, because the class is partial and such an overload probably already exists in another part. It still has to be checked that neither new name is taken elsewhere in the class.

Other messages with a cmdCode field probably repeat this mapping in their own parts of the class. I leave those alone here, but because the new methods are static members of the same partial class, they can be adopted there later without further design. The summary therefore speaks only of the methods that use the shared tables today and doesn't claim to cover the whole serializer.

A test should pin agreement between the two directions, since that is the one way left for the mapping to drift. Serialising a GS2CUpdateTimeInfosNotify for each defined member and reading it back should return the same member, and a few numbers should be fixed literally, such as 100, 203, 303, 447 and 999, so that a matching mistake in both switches does not slip through. For rejection, field 1 holding 206 should throw in both notify readers, and a member cast from 206 should throw in both writers.

@@ -7,16 +7,14 @@
     /// created only when first needed.
     /// </summary>
     static Command.Main.GS2CUpdateBagItemInfoNotify Read(Command.Main.GS2CUpdateBagItemInfoNotify instance, ProtoBuf.ProtoReader source) {
-      // The decoded enum is held here and copied into the instance only inside case 1. A message
-      // without field 1 therefore leaves instance.cmdCode as it already was. If field 1 appears
-      // twice, the later value overwrites the earlier one.
-      global::Command.Main.MessageCommandCode cmdCode = default (global::Command.Main.MessageCommandCode);
+      // The instance's cmdCode is only assigned inside case 1. A message without field 1 therefore
+      // leaves it as it already was. If field 1 appears twice, the later value overwrites the
+      // earlier one.
       int fieldNumber;
       // ReadFieldHeader returns the next field number, or 0 once the reader reaches the end of the
       // data or the end of the sub-item it is limited to. That is how a nested Read call stops at
       // its parent's length boundary instead of consuming the parent's remaining fields.
       while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-        int wireValue;
         switch (fieldNumber) {
           case 1:
             // The instance is created lazily in every branch, and then registered with NoteObject.
@@ -26,80 +24,9 @@
             // The command code is a varint on the wire. For example, the bytes 0x08 0xCB 0x01 are
             // header 0x08 (field 1 << 3, wire type 0), then 0xCB 0x01, which decodes to 75 + 1 *
             // 128 = 203.
-            wireValue = source.ReadInt32();
-            // Wire numbers are mapped to enum members one by one instead of by casting, so the
-            // wire format does not depend on the enum's underlying values. This table must stay
-            // identical to the ones in the Write methods below, or a round trip changes the code.
-            // With the earlier example, 203 maps to GS2C_UpdateBagItemInfo_Notify.
-            switch (wireValue) {
-              // The 100 block holds the five time-sync, logic-enter and enter-scene codes, 100 to
-              // 104.
-              case 100: cmdCode = global::Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ; break;
-              case 101: cmdCode = global::Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP; break;
-              case 102: cmdCode = global::Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ; break;
-              case 103: cmdCode = global::Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP; break;
-              case 104: cmdCode = global::Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY; break;
-              // The 200 block holds the bag codes 200 to 205; 206 and above in this range are not
-              // mapped and reach the default branch.
-              case 200: cmdCode = global::Command.Main.MessageCommandCode.GS2C_BagInfos_Notify; break;
-              case 201: cmdCode = global::Command.Main.MessageCommandCode.GS2C_AddBagItem_Notify; break;
-              case 202: cmdCode = global::Command.Main.MessageCommandCode.GS2C_RemoveBagItem_Notify; break;
-              case 203: cmdCode = global::Command.Main.MessageCommandCode.GS2C_UpdateBagItemInfo_Notify; break;
-              case 204: cmdCode = global::Command.Main.MessageCommandCode.C2GS_OpenBox_Req; break;
-              case 205: cmdCode = global::Command.Main.MessageCommandCode.GS2C_OpenBox_Resp; break;
-              // The 400 block holds the mail codes 400 to 405. The numbering then skips to 420, so
-              // 406 to 419 are rejected.
-              case 400: cmdCode = global::Command.Main.MessageCommandCode.GS2C_MailInfos_Notify; break;
-              case 401: cmdCode = global::Command.Main.MessageCommandCode.GS2C_Mail_Add_Notify; break;
-              case 402: cmdCode = global::Command.Main.MessageCommandCode.C2GS_Mail_Delete_Req; break;
-              case 403: cmdCode = global::Command.Main.MessageCommandCode.GS2C_Mail_Delete_Resp; break;
-              case 404: cmdCode = global::Command.Main.MessageCommandCode.C2GS_Mail_Update_Req; break;
-              case 405: cmdCode = global::Command.Main.MessageCommandCode.GS2C_Mail_Update_Resp; break;
-              // The codes from 420 to 447 are contiguous, except that 425 to 429 are not mapped.
-              case 420: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SWEEP_REQ; break;
-              case 421: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SWEEP_RESP; break;
-              case 422: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SIGN_NOTIFY; break;
-              case 423: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SIGN_REQ; break;
-              case 424: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SIGN_RESP; break;
-              case 430: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SHOP_NOTIFY; break;
-              case 431: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SHOP_BUY_REQ; break;
-              case 432: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SHOP_BUY_RESP; break;
-              case 433: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SHOP_REF_REQ; break;
-              case 434: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SHOP_REF_RESP; break;
-              case 435: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SPROG_NOTIFY; break;
-              case 436: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SPROG_REQ; break;
-              case 437: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SPROG_RESP; break;
-              case 438: cmdCode = global::Command.Main.MessageCommandCode.GS2C_MISSION_INFO_NOTIFY; break;
-              case 439: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_UNEQUIP_REQ; break;
-              case 440: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_UNEQUIP_RESP; break;
-              case 441: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_EQUIP_REQ; break;
-              case 442: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_EQUIP_RESP; break;
-              case 443: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_UPGRADE_REQ; break;
-              case 444: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_UPGRADE_RESP; break;
-              case 445: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_DATA_NOTIFY; break;
-              case 446: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_OPEN_LOCK_REQ; break;
-              case 447: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_OPEN_LOCK_RESP; break;
-              // The pay codes 980 to 982 and the GM message codes 998 and 999 are the highest
-              // numbers accepted.
-              case 980: cmdCode = global::Command.Main.MessageCommandCode.C2GS_PAY_REQ; break;
-              case 981: cmdCode = global::Command.Main.MessageCommandCode.GS2C_PAY_RESP; break;
-              case 982: cmdCode = global::Command.Main.MessageCommandCode.GS2C_PAY_NOTIFY; break;
-              case 998: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GM_MESSAGE_REQ; break;
-              case 999: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GM_MESSAGE_RESP; break;
-              // The 300 block is listed after 999, but a C# switch matches by value, so the order
-              // of case labels has no effect on decoding.
-              case 300: cmdCode = global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CHANGE_NOTIFY; break;
-              case 301: cmdCode = global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CLEAR_NOTIFY; break;
-              case 302: cmdCode = global::Command.Main.MessageCommandCode.GS2C_CREATURE_ATTR_NOTIFY_NOTIFY; break;
-              case 303: cmdCode = global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY; break;
-              // Any number outside the table, including negatives that ReadInt32 can return, goes
-              // to ThrowEnumException. In protobuf-net this raises an exception naming the enum
-              // type and the bad value, so the assignment below is not reached for it.
-              default: source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue); break;
-            }
-            // The instance is guaranteed non-null here because it was created at the top of this
-            // case.
-            instance.cmdCode = cmdCode;
+            // The shared table then maps 203 to GS2C_UpdateBagItemInfo_Notify. An unlisted number
+            // raises an exception there, so the assignment is not reached for it.
+            instance.cmdCode = ReadMessageCommandCodeValue(source);
             // continue returns to the header loop, so fields can arrive in any order and each one
             // is handled independently.
             continue;
@@ -157,72 +84,14 @@
       // ThrowUnexpectedSubtype, because this method writes only the base type's fields and would
       // silently drop anything a subtype adds.
       if (instance.GetType() != typeof(global::Command.Main.GS2CUpdateTimeInfosNotify)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Main.GS2CUpdateTimeInfosNotify), instance.GetType());
-      // The command code is read once into a local so the switch below works on a single snapshot
-      // of the field.
-      global::Command.Main.MessageCommandCode cmdCode = instance.@cmdCode;
       // The header for field 1 is written on every call, even when cmdCode holds its default
       // value, so the field is always present on the wire. Header 1 with the Variant wire type
       // encodes as the single byte 0x08.
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      // This member-to-number table is the inverse of the one in Read. Adding a new command code
-      // means adding a case here, in both Read tables and in the standalone enum Write below. For
-      // example, GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY is written as 303, which encodes as the varint
-      // bytes 0xAF 0x02.
-      switch (cmdCode) {
-        case global::Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ: ProtoBuf.ProtoWriter.WriteInt32(100, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP: ProtoBuf.ProtoWriter.WriteInt32(101, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ: ProtoBuf.ProtoWriter.WriteInt32(102, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP: ProtoBuf.ProtoWriter.WriteInt32(103, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(104, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_BagInfos_Notify: ProtoBuf.ProtoWriter.WriteInt32(200, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_AddBagItem_Notify: ProtoBuf.ProtoWriter.WriteInt32(201, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_RemoveBagItem_Notify: ProtoBuf.ProtoWriter.WriteInt32(202, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_UpdateBagItemInfo_Notify: ProtoBuf.ProtoWriter.WriteInt32(203, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_OpenBox_Req: ProtoBuf.ProtoWriter.WriteInt32(204, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_OpenBox_Resp: ProtoBuf.ProtoWriter.WriteInt32(205, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_MailInfos_Notify: ProtoBuf.ProtoWriter.WriteInt32(400, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_Mail_Add_Notify: ProtoBuf.ProtoWriter.WriteInt32(401, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_Mail_Delete_Req: ProtoBuf.ProtoWriter.WriteInt32(402, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_Mail_Delete_Resp: ProtoBuf.ProtoWriter.WriteInt32(403, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_Mail_Update_Req: ProtoBuf.ProtoWriter.WriteInt32(404, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_Mail_Update_Resp: ProtoBuf.ProtoWriter.WriteInt32(405, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_SWEEP_REQ: ProtoBuf.ProtoWriter.WriteInt32(420, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SWEEP_RESP: ProtoBuf.ProtoWriter.WriteInt32(421, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SIGN_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(422, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_SIGN_REQ: ProtoBuf.ProtoWriter.WriteInt32(423, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SIGN_RESP: ProtoBuf.ProtoWriter.WriteInt32(424, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SHOP_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(430, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_SHOP_BUY_REQ: ProtoBuf.ProtoWriter.WriteInt32(431, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SHOP_BUY_RESP: ProtoBuf.ProtoWriter.WriteInt32(432, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_SHOP_REF_REQ: ProtoBuf.ProtoWriter.WriteInt32(433, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SHOP_REF_RESP: ProtoBuf.ProtoWriter.WriteInt32(434, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SPROG_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(435, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_SPROG_REQ: ProtoBuf.ProtoWriter.WriteInt32(436, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_SPROG_RESP: ProtoBuf.ProtoWriter.WriteInt32(437, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_MISSION_INFO_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(438, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_GEM_UNEQUIP_REQ: ProtoBuf.ProtoWriter.WriteInt32(439, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_GEM_UNEQUIP_RESP: ProtoBuf.ProtoWriter.WriteInt32(440, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_GEM_EQUIP_REQ: ProtoBuf.ProtoWriter.WriteInt32(441, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_GEM_EQUIP_RESP: ProtoBuf.ProtoWriter.WriteInt32(442, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_GEM_UPGRADE_REQ: ProtoBuf.ProtoWriter.WriteInt32(443, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_GEM_UPGRADE_RESP: ProtoBuf.ProtoWriter.WriteInt32(444, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_GEM_DATA_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(445, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_GEM_OPEN_LOCK_REQ: ProtoBuf.ProtoWriter.WriteInt32(446, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_GEM_OPEN_LOCK_RESP: ProtoBuf.ProtoWriter.WriteInt32(447, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_PAY_REQ: ProtoBuf.ProtoWriter.WriteInt32(980, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_PAY_RESP: ProtoBuf.ProtoWriter.WriteInt32(981, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_PAY_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(982, dest); break;
-        case global::Command.Main.MessageCommandCode.C2GS_GM_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(998, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_GM_MESSAGE_RESP: ProtoBuf.ProtoWriter.WriteInt32(999, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CHANGE_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(300, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CLEAR_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(301, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_CREATURE_ATTR_NOTIFY_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(302, dest); break;
-        case global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY: ProtoBuf.ProtoWriter.WriteInt32(303, dest); break;
-        // An enum value with no case, such as a number cast into the enum, is passed to
-        // ThrowEnumException. The field header for field 1 has already been written to dest at
-        // that point.
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode); break;
-      }
+      // The number comes from the table shared with the standalone enum Write below. For example,
+      // GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY is written as 303, which encodes as the varint bytes
+      // 0xAF 0x02. A value outside the table raises an exception after the header is written.
+      WriteMessageCommandCodeValue(instance.@cmdCode, dest);
   
       // A null list writes nothing for field 2. An empty list also writes nothing, so the reader
       // cannot tell these two cases apart.
@@ -256,78 +125,18 @@
     static global::Command.Main.GS2CUpdateTimeInfosNotify Read(Command.Main.GS2CUpdateTimeInfosNotify instance, ProtoBuf.ProtoReader source) {
       // As in the other Read, the instance's cmdCode is only assigned when field 1 is actually
       // present in the data.
-      global::Command.Main.MessageCommandCode cmdCode = default (global::Command.Main.MessageCommandCode);
       int fieldNumber;
       // The loop ends when ReadFieldHeader returns 0, either at the end of the data or at the end
       // of the enclosing sub-item's length.
       while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-        int wireValue;
         switch (fieldNumber) {
           case 1:
             // The object is created on the first field and registered with NoteObject before
             // anything nested is read.
             if (instance == null) { instance = new global::Command.Main.GS2CUpdateTimeInfosNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
-            // The value is read as a signed 32-bit varint; only the numbers listed below are
-            // accepted.
-            wireValue = source.ReadInt32();
-            // This table must match the one in Write; for example, wire value 303 decodes to
-            // GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY.
-            switch (wireValue) {
-              case 100: cmdCode = global::Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ; break;
-              case 101: cmdCode = global::Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP; break;
-              case 102: cmdCode = global::Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ; break;
-              case 103: cmdCode = global::Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP; break;
-              case 104: cmdCode = global::Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY; break;
-              case 200: cmdCode = global::Command.Main.MessageCommandCode.GS2C_BagInfos_Notify; break;
-              case 201: cmdCode = global::Command.Main.MessageCommandCode.GS2C_AddBagItem_Notify; break;
-              case 202: cmdCode = global::Command.Main.MessageCommandCode.GS2C_RemoveBagItem_Notify; break;
-              case 203: cmdCode = global::Command.Main.MessageCommandCode.GS2C_UpdateBagItemInfo_Notify; break;
-              case 204: cmdCode = global::Command.Main.MessageCommandCode.C2GS_OpenBox_Req; break;
-              case 205: cmdCode = global::Command.Main.MessageCommandCode.GS2C_OpenBox_Resp; break;
-              case 400: cmdCode = global::Command.Main.MessageCommandCode.GS2C_MailInfos_Notify; break;
-              case 401: cmdCode = global::Command.Main.MessageCommandCode.GS2C_Mail_Add_Notify; break;
-              case 402: cmdCode = global::Command.Main.MessageCommandCode.C2GS_Mail_Delete_Req; break;
-              case 403: cmdCode = global::Command.Main.MessageCommandCode.GS2C_Mail_Delete_Resp; break;
-              case 404: cmdCode = global::Command.Main.MessageCommandCode.C2GS_Mail_Update_Req; break;
-              case 405: cmdCode = global::Command.Main.MessageCommandCode.GS2C_Mail_Update_Resp; break;
-              case 420: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SWEEP_REQ; break;
-              case 421: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SWEEP_RESP; break;
-              case 422: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SIGN_NOTIFY; break;
-              case 423: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SIGN_REQ; break;
-              case 424: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SIGN_RESP; break;
-              case 430: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SHOP_NOTIFY; break;
-              case 431: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SHOP_BUY_REQ; break;
-              case 432: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SHOP_BUY_RESP; break;
-              case 433: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SHOP_REF_REQ; break;
-              case 434: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SHOP_REF_RESP; break;
-              case 435: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SPROG_NOTIFY; break;
-              case 436: cmdCode = global::Command.Main.MessageCommandCode.C2GS_SPROG_REQ; break;
-              case 437: cmdCode = global::Command.Main.MessageCommandCode.GS2C_SPROG_RESP; break;
-              case 438: cmdCode = global::Command.Main.MessageCommandCode.GS2C_MISSION_INFO_NOTIFY; break;
-              case 439: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_UNEQUIP_REQ; break;
-              case 440: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_UNEQUIP_RESP; break;
-              case 441: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_EQUIP_REQ; break;
-              case 442: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_EQUIP_RESP; break;
-              case 443: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_UPGRADE_REQ; break;
-              case 444: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_UPGRADE_RESP; break;
-              case 445: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_DATA_NOTIFY; break;
-              case 446: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GEM_OPEN_LOCK_REQ; break;
-              case 447: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GEM_OPEN_LOCK_RESP; break;
-              case 980: cmdCode = global::Command.Main.MessageCommandCode.C2GS_PAY_REQ; break;
-              case 981: cmdCode = global::Command.Main.MessageCommandCode.GS2C_PAY_RESP; break;
-              case 982: cmdCode = global::Command.Main.MessageCommandCode.GS2C_PAY_NOTIFY; break;
-              case 998: cmdCode = global::Command.Main.MessageCommandCode.C2GS_GM_MESSAGE_REQ; break;
-              case 999: cmdCode = global::Command.Main.MessageCommandCode.GS2C_GM_MESSAGE_RESP; break;
-              case 300: cmdCode = global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CHANGE_NOTIFY; break;
-              case 301: cmdCode = global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CLEAR_NOTIFY; break;
-              case 302: cmdCode = global::Command.Main.MessageCommandCode.GS2C_CREATURE_ATTR_NOTIFY_NOTIFY; break;
-              case 303: cmdCode = global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY; break;
-              // An unlisted number raises an exception here, so the instance keeps its previous
-              // cmdCode.
-              default: source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue); break;
-            }
-            // This is the only place the decoded code reaches the instance.
-            instance.cmdCode = cmdCode;
+            // Wire value 303, for example, decodes to GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY. An
+            // unlisted number raises an exception, so the instance keeps its previous cmdCode.
+            instance.cmdCode = ReadMessageCommandCodeValue(source);
             continue;
           case 2:
             if (instance == null) { instance = new global::Command.Main.GS2CUpdateTimeInfosNotify(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -370,8 +179,15 @@
       // The field number is fixed at 1 with the Variant wire type, so the output has the same form
       // as the cmdCode field of the messages above.
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      // Adding an enum member without a case here makes that member fail on write, even if the
-      // message Write methods already handle it.
+      WriteMessageCommandCodeValue(instance, dest);
+    }
+    /// <summary>
+    /// Writes only the wire number of a MessageCommandCode. The caller must already have written a
+    /// field header with the Variant wire type. The message and enum Write methods above share this
+    /// table, so a new command code needs one case here and one in ReadMessageCommandCodeValue.
+    /// </summary>
+    static void WriteMessageCommandCodeValue(global::Command.Main.MessageCommandCode instance, ProtoBuf.ProtoWriter dest) {
+      // Adding an enum member without a case here makes that member fail on write.
       switch (instance) {
         case global::Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ: ProtoBuf.ProtoWriter.WriteInt32(100, dest); break;
         case global::Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP: ProtoBuf.ProtoWriter.WriteInt32(101, dest); break;
@@ -427,4 +243,71 @@
         default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance); break;
       }
     }
+    /// <summary>
+    /// Reads the varint of the current field and returns the MessageCommandCode it stands for. This
+    /// table is the inverse of the one in WriteMessageCommandCodeValue and must stay in step with
+    /// it, or a round trip changes the code.
+    /// </summary>
+    static global::Command.Main.MessageCommandCode ReadMessageCommandCodeValue(ProtoBuf.ProtoReader source) {
+      int wireValue = source.ReadInt32();
+      // Wire numbers are mapped to enum members one by one instead of by casting, so the wire
+      // format does not depend on the enum's underlying values. Numbers in the gaps, such as 206
+      // to 299 or 406 to 419, are not mapped and reach the default branch.
+      switch (wireValue) {
+        case 100: return global::Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ;
+        case 101: return global::Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP;
+        case 102: return global::Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ;
+        case 103: return global::Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP;
+        case 104: return global::Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY;
+        case 200: return global::Command.Main.MessageCommandCode.GS2C_BagInfos_Notify;
+        case 201: return global::Command.Main.MessageCommandCode.GS2C_AddBagItem_Notify;
+        case 202: return global::Command.Main.MessageCommandCode.GS2C_RemoveBagItem_Notify;
+        case 203: return global::Command.Main.MessageCommandCode.GS2C_UpdateBagItemInfo_Notify;
+        case 204: return global::Command.Main.MessageCommandCode.C2GS_OpenBox_Req;
+        case 205: return global::Command.Main.MessageCommandCode.GS2C_OpenBox_Resp;
+        case 300: return global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CHANGE_NOTIFY;
+        case 301: return global::Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CLEAR_NOTIFY;
+        case 302: return global::Command.Main.MessageCommandCode.GS2C_CREATURE_ATTR_NOTIFY_NOTIFY;
+        case 303: return global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY;
+        case 400: return global::Command.Main.MessageCommandCode.GS2C_MailInfos_Notify;
+        case 401: return global::Command.Main.MessageCommandCode.GS2C_Mail_Add_Notify;
+        case 402: return global::Command.Main.MessageCommandCode.C2GS_Mail_Delete_Req;
+        case 403: return global::Command.Main.MessageCommandCode.GS2C_Mail_Delete_Resp;
+        case 404: return global::Command.Main.MessageCommandCode.C2GS_Mail_Update_Req;
+        case 405: return global::Command.Main.MessageCommandCode.GS2C_Mail_Update_Resp;
+        case 420: return global::Command.Main.MessageCommandCode.C2GS_SWEEP_REQ;
+        case 421: return global::Command.Main.MessageCommandCode.GS2C_SWEEP_RESP;
+        case 422: return global::Command.Main.MessageCommandCode.GS2C_SIGN_NOTIFY;
+        case 423: return global::Command.Main.MessageCommandCode.C2GS_SIGN_REQ;
+        case 424: return global::Command.Main.MessageCommandCode.GS2C_SIGN_RESP;
+        case 430: return global::Command.Main.MessageCommandCode.GS2C_SHOP_NOTIFY;
+        case 431: return global::Command.Main.MessageCommandCode.C2GS_SHOP_BUY_REQ;
+        case 432: return global::Command.Main.MessageCommandCode.GS2C_SHOP_BUY_RESP;
+        case 433: return global::Command.Main.MessageCommandCode.C2GS_SHOP_REF_REQ;
+        case 434: return global::Command.Main.MessageCommandCode.GS2C_SHOP_REF_RESP;
+        case 435: return global::Command.Main.MessageCommandCode.GS2C_SPROG_NOTIFY;
+        case 436: return global::Command.Main.MessageCommandCode.C2GS_SPROG_REQ;
+        case 437: return global::Command.Main.MessageCommandCode.GS2C_SPROG_RESP;
+        case 438: return global::Command.Main.MessageCommandCode.GS2C_MISSION_INFO_NOTIFY;
+        case 439: return global::Command.Main.MessageCommandCode.C2GS_GEM_UNEQUIP_REQ;
+        case 440: return global::Command.Main.MessageCommandCode.GS2C_GEM_UNEQUIP_RESP;
+        case 441: return global::Command.Main.MessageCommandCode.C2GS_GEM_EQUIP_REQ;
+        case 442: return global::Command.Main.MessageCommandCode.GS2C_GEM_EQUIP_RESP;
+        case 443: return global::Command.Main.MessageCommandCode.C2GS_GEM_UPGRADE_REQ;
+        case 444: return global::Command.Main.MessageCommandCode.GS2C_GEM_UPGRADE_RESP;
+        case 445: return global::Command.Main.MessageCommandCode.GS2C_GEM_DATA_NOTIFY;
+        case 446: return global::Command.Main.MessageCommandCode.C2GS_GEM_OPEN_LOCK_REQ;
+        case 447: return global::Command.Main.MessageCommandCode.GS2C_GEM_OPEN_LOCK_RESP;
+        case 980: return global::Command.Main.MessageCommandCode.C2GS_PAY_REQ;
+        case 981: return global::Command.Main.MessageCommandCode.GS2C_PAY_RESP;
+        case 982: return global::Command.Main.MessageCommandCode.GS2C_PAY_NOTIFY;
+        case 998: return global::Command.Main.MessageCommandCode.C2GS_GM_MESSAGE_REQ;
+        case 999: return global::Command.Main.MessageCommandCode.GS2C_GM_MESSAGE_RESP;
+        // ThrowEnumException raises an exception naming the enum type and the bad value. The return
+        // after it is only there because the compiler does not know that the call never returns.
+        default:
+          source.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue);
+          return default (global::Command.Main.MessageCommandCode);
+      }
+    }
   }
